The drop-down lists in the BAN account control repeat themselves. Each reference field choice spells its field name twice, once as the text and once inside the value, and each enum list repeats the same binding and parsing steps with the enum type written out by hand. A typo in one half of a pair would compile and store a wrong field reference. Each field name and each enum type should be stated once per use, so that adding a choice is a one-word job. The choices offered, their order, their stored values and the parsing errors must stay exactly as they are.

The control deals with two families of drop-down choices, and both are written out longhand. The reference fields are seventeen `ListItem` constructions, and the enum lists are three pairs of `DataSource` and `DataBind` calls, matched by three `Enum.Parse` calls that turn the chosen name back into an enum value. Nothing here misbehaves today. The weakness is that the same fact is stated twice in many places, and nothing makes the two statements agree.

The reference fields are the clearer case. Every item has a text such as `ReferenceS1` and a value such as `rstShipments.ReferenceS1`, and in all seventeen the value is a prefix, a dot and the text again. That is a rule, but the code never states it. Someone who copies a line to add a field has to change the name in two strings, and if only one is changed the list shows one field while the form stores another. The compiler has no opinion about that.

So I state the rule once, in a small private method that takes a prefix and a set of names and builds an item for each. `AvailableReferenceFields` then becomes three groups, `rstOrders` with one name, `rstShipments` with ten and `rstPackages` with six, joined with `Concat` and sorted as before. The groups follow the order in which the items stand now, so the sequence going into `OrderBy` is the same as today. All seventeen texts differ, so the sort has no ties to settle in any case.

To check it with a value: today the `ReferenceS1` entry is `new ListItem("ReferenceS1", "rstShipments.ReferenceS1")`. Afterwards the name `ReferenceS1` sits in the `rstShipments` group, the text is that name, and the value is `"rstShipments" + "." + "ReferenceS1"`, which is the same string. `Packer` likewise still gives `rstPackages.Packer`. These strings end up in saved account settings, so character-for-character equality is the part I care about most.

For the enum lists I add two private generic helpers next to the existing selection lookup, one to bind the member names and one to parse the selected name. Binding currently needs the list named twice and the type once for each of three lists, while parsing needs the type twice, once in the cast and once in `typeof`. With the helpers each call names one list and one type. They make a natural pair, because the parse only works while the binding puts member names in the list, and keeping them side by side makes that dependency easier to see.

The behaviour is carried over unchanged. The bind helper assigns `Enum.GetNames(typeof(T))` and calls `DataBind`, exactly as each pair does now. The parse helper returns `(T)Enum.Parse(typeof(T), list.Text)`. With `OnlyWhenMasterReferenceIsPopulated` selected in `autoSelectModeDropDown`, the `AutoSelectMode` getter gives that member today and gives it afterwards. If the text is empty, `Enum.Parse` throws `ArgumentException` in both versions, and I do not catch it or substitute a default, since hiding a bad selection would be a change of behaviour and not a tidy-up.

I considered `Enum.TryParse` for the parse helper and rejected it for that reason: it would force a decision about what to return on failure. I also considered merging binding, parsing and the lookup of an existing value into a separate class for enum lists. That is more machinery than three lists justify, and the existing lookup already does its half of the work well. For the reference fields, a dictionary from prefix to names would say the same thing as the three calls but would leave the order less obvious.

The generic helpers carry no constraint on `T`. The neighbouring lookup method has none judging by how it uses `value.ToString()`, and a call with a type that is not an enum would fail at once in `Enum.GetNames` or `Enum.Parse`. All the new methods are private and static because they use only their arguments, so nothing outside the class gains a new name to depend on. `AvailableReferenceFields` keeps its name and still returns a sorted array, in case the markup or a derived control uses it.

The comment above the enum binding still holds, because the helper binds the same string array and each item still has equal text and value. I leave it where it is, and give the helpers only a short summary each. The spelling of `ProNumerCheckDigitOption` stays too, since it is the name of a type that belongs elsewhere.

A test should pin the reference list as a whole: seventeen items, each with its exact text and value, in text order with `FromReference` first. For the enums, it should bind each of the three lists, select every member in turn and check that the same member comes back, and check that an empty selection still raises `ArgumentException`. Such tests would pass before and after, which is the point of the change.

@@ -28,14 +28,9 @@
 
                 // Binding a string array makes one item per name with equal text and value; for
                 // example, OnlyWhenMasterReferenceIsPopulated appears under that exact name.
-                autoSelectModeDropDown.DataSource = Enum.GetNames(typeof(AutoSelectMode));
-                autoSelectModeDropDown.DataBind();
-
-                checkDigitDropDown.DataSource = Enum.GetNames(typeof(ProNumerCheckDigitOption));
-                checkDigitDropDown.DataBind();
-                
-                transactionModeDropDown.DataSource = Enum.GetNames(typeof(BanTransactionMode));
-                transactionModeDropDown.DataBind();
+                BindEnumNames<AutoSelectMode>(autoSelectModeDropDown);
+                BindEnumNames<ProNumerCheckDigitOption>(checkDigitDropDown);
+                BindEnumNames<BanTransactionMode>(transactionModeDropDown);
             }
 
             if (AccountProperties != null && AccountProperties.Item != null)
@@ -62,7 +57,7 @@
                 InvoiceNumberRefField = invoiceNumberRefFieldDropDownList.SelectedValue,
                 BillingNumberRefField= billingNumberRefFieldDropDownList.SelectedValue,
 
-                TransactionMode = (BanTransactionMode)Enum.Parse(typeof(BanTransactionMode), transactionModeDropDown.Text),
+                TransactionMode = ParseListSelection<BanTransactionMode>(transactionModeDropDown),
                 ProNumberRequired = ProNumberRequired.Checked,
                 ProNumberBegin = proNumberBeginTextBox.Text,
                 ProNumberEnd=proNumberEndTextBox.Text,
@@ -71,7 +66,7 @@
                 ProNumberFixedSuffix = suffixTextBox.Text,
                 ProNumberFixedPrefix = prefixTextBox.Text,
                 ProNumberIncrement = sequenceTextBox.Text,
-                ProNumerCheckDigit = (ProNumerCheckDigitOption)Enum.Parse(typeof(ProNumerCheckDigitOption), checkDigitDropDown.Text),
+                ProNumerCheckDigit = ParseListSelection<ProNumerCheckDigitOption>(checkDigitDropDown),
                 LabelRef1Text = labelRefText1TextBox.Text,
                 LabelRef1Field= labelRef1DropDownList.SelectedValue,
                 LabelRef2Text=labelRefText2TextBox.Text,
@@ -133,7 +128,7 @@
         {
             get
             {
-                return (AutoSelectMode)Enum.Parse(typeof(AutoSelectMode), autoSelectModeDropDown.Text);
+                return ParseListSelection<AutoSelectMode>(autoSelectModeDropDown);
             }     
         }
 
@@ -150,6 +145,19 @@
             var item = list.Items.FindByValue(value.ToString());
             if (item != null)
                 item.Selected = true;
+        }
+
+        /// <summary>Fills the list with the member names of the enum T.</summary>
+        private static void BindEnumNames<T>(DropDownList list)
+        {
+            list.DataSource = Enum.GetNames(typeof(T));
+            list.DataBind();
+        }
+
+        /// <summary>Parses the selected member name of a list filled by BindEnumNames.</summary>
+        private static T ParseListSelection<T>(DropDownList list)
+        {
+            return (T)Enum.Parse(typeof(T), list.Text);
         }
 
         /// <summary>
@@ -174,26 +182,21 @@
         /// </summary>
         protected ListItem[] AvailableReferenceFields()
         {
-            return new[]
-                       {
-                           new ListItem("OrderNumber", "rstOrders.OrderNumber"),
-                           new ListItem("FromReference", "rstShipments.FromReference"),
-                           new ListItem("InternalShipmentNumber", "rstShipments.InternalShipmentNumber"),
-                           new ListItem("ProductCode", "rstShipments.ProductCode"),
-                           new ListItem("ReferenceS1", "rstShipments.ReferenceS1"),
-                           new ListItem("ReferenceS2", "rstShipments.ReferenceS2"),
-                           new ListItem("ReferenceS3", "rstShipments.ReferenceS3"),
-                           new ListItem("ReferenceS4", "rstShipments.ReferenceS4"),
-                           new ListItem("ShipmentNumber", "rstShipments.ShipmentNumber"),
-                           new ListItem("ShipToCustomer", "rstShipments.ShipToCustomer"),
-                           new ListItem("ShipToReference", "rstShipments.ShipToReference"),
-                           new ListItem("PackageNumber", "rstPackages.PackageNumber"),
-                           new ListItem("Packer", "rstPackages.Packer"),
-                           new ListItem("Picker", "rstPackages.Picker"),
-                           new ListItem("ReferenceP1", "rstPackages.ReferenceP1"),
-                           new ListItem("ReferenceP2", "rstPackages.ReferenceP2"),
-                           new ListItem("Shipper", "rstPackages.Shipper"),
-                       }.OrderBy(x=>x.Text).ToArray();
+            return ReferenceFields("rstOrders", "OrderNumber")
+                .Concat(ReferenceFields("rstShipments",
+                    "FromReference", "InternalShipmentNumber", "ProductCode",
+                    "ReferenceS1", "ReferenceS2", "ReferenceS3", "ReferenceS4",
+                    "ShipmentNumber", "ShipToCustomer", "ShipToReference"))
+                .Concat(ReferenceFields("rstPackages",
+                    "PackageNumber", "Packer", "Picker",
+                    "ReferenceP1", "ReferenceP2", "Shipper"))
+                .OrderBy(x=>x.Text).ToArray();
+        }
+
+        /// <summary>One item per name, with the name as text and "prefix.name" as value.</summary>
+        private static ListItem[] ReferenceFields(string prefix, params string[] names)
+        {
+            return names.Select(name => new ListItem(name, prefix + "." + name)).ToArray();
         }
 
         /// <summary>
